Saving SDS2 settings throws away unrelated edits whenever the user declines the re-analysis that a StraightPartsOnly change needs. Say someone changes both StraightPartsOnly and WritePieceMark, then answers no to the redo prompt. The WritePieceMark change, and any other pending edit, is silently reverted and never written. Declining the redo should undo only the StraightPartsOnly change. Everything else the user set should still be saved and take effect. When StraightPartsOnly was the only pending change, nothing should be written, as today. The save result should still report that the change was not fully applied.

Save first records two facts by comparing the saved slot with the pending slot: whether StraightPartsOnly differs (analysisChange) and whether WritePieceMark differs (refreshNameFormat). If StraightPartsOnly differs, it asks _onVerifyRedoAnaylsis for permission. When that hook says no, the code copies the whole saved slot over the pending slot, emits the x3 trace and returns false. The comment above that block says so openly: every pending edit is reverted, not only StraightPartsOnly, and the file is left untouched.

That is the weakness. The verification hook exists only because a StraightPartsOnly change leads to a redo. Refusing the redo is a statement about that one setting, yet the wholesale CopyFrom discards everything else the user typed into the settings view. The view edits TempSettings, which is the pending slot. After the refusal it shows the old values for every field, and the user's other choices are gone without any word.

I will revert only the offending field. I will set the pending StraightPartsOnly back to the saved value, clear analysisChange so the redo hooks do not fire, and record the refusal in a new local, analysisRefused. Then I will let the normal commit path run for whatever else is pending. Pending and saved then differ at most in fields the hook has no say over.

The other option the code suggests is to keep returning early but copy every field except StraightPartsOnly. That would still leave those edits unsaved in the file and the hooks unsignalled. Running the normal path is the only way they get persisted, get their NameFormatChanged signal and reach SetNameFormatterUse.

The early return still has a place. If StraightPartsOnly was the only pending difference, then after resetting it the two slots are equal. Writing the file would be pointless, and it would break the current promise that a refusal leaves the file untouched. So after the reset I ask Changes() and return false when it reports nothing. That also gives a purpose to the bare this.Changes() call near the top of Save, whose result is thrown away today. I drop that call and use Changes() where its answer matters. refreshNameFormat is taken before the reset, which is still correct because the reset does not touch WritePieceMark.

For the return value, today a refusal yields false and a write failure yields false. A caller probably treats false as "not everything went through". I keep that by returning saved && !analysisRefused, and I extend the commit comment and the return to say so. If a caller reacts to false by calling Cancel, nothing is lost. After the commit, saved and pending are equal, so Cancel copies identical values. I am assuming StraightPartsOnly has a public setter. The settings view edits these objects directly, so it probably does, but that still has to be checked. The file header also claims the verification rule without saying what refusal does, so I add that sentence to it.

Take saved StraightPartsOnly=false, WritePieceMark=false, and pending true and true, with the hook refusing. Today pending becomes false and false, the file is not written, no hooks fire, and Save returns false. The WritePieceMark edit is lost. With the new lines, pending StraightPartsOnly goes back to false, Changes() is true, saved takes WritePieceMark=true, and the file is written. SetNameFormatterUse gets true, _onNameFormatChanged fires, and neither _onSavedChanges nor _onRedoSavedChanges fires. Save returns false. Now take pending StraightPartsOnly=true with nothing else changed, and a refusal. The new lines reset it, Changes() is false, and Save returns false without writing, exactly as today.

A test should pin down three things. First, a refused StraightPartsOnly change alongside a WritePieceMark change leaves WritePieceMark committed in Settings(), fires only the name format hook and returns false. Second, a refusal with no other change leaves the file untouched and both slots equal. Third, an accepted change still fires both redo hooks and returns the serialization result.

@@ -4,7 +4,8 @@
  * from the settings file in the application folder. Changes compares the two slots, and Cancel
  * copies saved over pending. Save copies pending over saved, writes the file and signals the hooks
  * for the settings that changed. A change to StraightPartsOnly must first pass a verification
- * hook, because it leads to a redo.
+ * hook, because it leads to a redo; when the hook refuses, only that setting goes back to its
+ * saved value and the other pending edits are still saved.
  */
 using System;
 using System.IO;
@@ -49,25 +50,32 @@
 			string outFile = "";
 			
 			outFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConstantsCLI.SettingsFileName);
-			this.Changes();
 			
 			// Both flags must be taken before the copy below, after which saved and pending are
 			// equal.
 			bool analysisChange = (((SDS2SettingsCLI)_state[0]).StraightPartsOnly != ((SDS2SettingsCLI)_state[1]).StraightPartsOnly);
 			bool refreshNameFormat = (((SDS2SettingsCLI)_state[0]).WritePieceMark != ((SDS2SettingsCLI)_state[1]).WritePieceMark);
+			bool analysisRefused = false;
 			
-			// When the verification hook refuses, every pending edit is reverted, not only
-			// StraightPartsOnly, and the file is left untouched.
+			// When the verification hook refuses, only StraightPartsOnly is put back to its saved
+			// value; the other pending edits are still committed and written. If nothing else is
+			// pending, the file is left untouched.
 			if (analysisChange && !this._onVerifyRedoAnaylsis())
 			{
-				((SDS2SettingsCLI)_state[1]).CopyFrom(((SDS2SettingsCLI)_state[0]));
+				((SDS2SettingsCLI)_state[1]).StraightPartsOnly = ((SDS2SettingsCLI)_state[0]).StraightPartsOnly;
 				Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "SDS2SMCLIx3");
-				return false;
+				analysisChange = false;
+				analysisRefused = true;
+				if (!this.Changes())
+				{
+					return false;
+				}
 			}
 			
 			((SDS2SettingsCLI)_state[0]).CopyFrom(((SDS2SettingsCLI)_state[1]));
 			// The in-memory commit above stands even if serialization fails; the caller learns of
-			// a failure only through the return value.
+			// a failure only through the return value. A refused StraightPartsOnly change is
+			// reported through the return value as well.
 			bool saved = SerializationCLI.Serialize(outFile, ((SDS2SettingsCLI)_state[0]));
 			
 			// The name formatter is updated on every save; the hooks below fire only when their
@@ -86,7 +94,9 @@
 				this._onNameFormatChanged();
 			}
 			Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "SDS2SMCLIx6");
-			return saved;
+			// False when the file could not be written or the StraightPartsOnly change was refused,
+			// even though the remaining edits were saved.
+			return saved && !analysisRefused;
 		}
 		
 		public override string LocalVersion {
